The annotation attributes repeat themselves. CanBeNullAttribute and NotNullAttribute each spell out the same list of allowed targets, and UsedImplicitlyAttribute and MeansImplicitUseAttribute carry identical flag storage, identical defaults and identical properties. Nothing keeps the copies in step, so a later adjustment to one half of a pair can easily miss the other.

Each of these shared facts should be stated once. Everything that applies the attributes must keep compiling: same names, same constructors, same permitted targets, same default flags. Reading the flags and comparing two instances for equality must give the results they give today.

There are two pairs here. CanBeNullAttribute and NotNullAttribute are empty markers whose only content is their AttributeUsage, and both write out Method, Parameter, Property, Delegate and Field in full. UsedImplicitlyAttribute and MeansImplicitUseAttribute differ in name and permitted targets, but their bodies match line for line: a parameterless constructor passing Default for both flags, a constructor assigning both, and two properties with private setters.

The duplication matters because each pair is meant to agree. If a return-value target were added to NotNullAttribute alone, a method could promise a non-null result in a way its counterpart could not express. If the default flags changed in one implicit-use attribute only, two annotations that read as variants of one idea would mean different things. The compiler would accept either slip.

For the nullness pair, an attribute argument has to be a compile-time constant, so the shared list becomes a const of type AttributeTargets in a small internal class. The compiler folds it, so each AttributeUsage still carries the same combined value. AllowMultiple and Inherited stay written on each attribute, where a reader expects them. Making one marker derive from the other would also share the usage, but then a lookup for one would find the other, and they mean opposite things.

For the implicit-use pair, an abstract base class fits, since what is shared is state plus the constructors that fill it. Merging the two attributes is not an option: one goes on any symbol, the other only on attribute classes, and both names are public. The base must itself be public because its subclasses are, but its constructors are internal, so other assemblies gain no new extension point. Both attributes stay sealed and keep their own AttributeUsage.

The trap is equality. Attribute.Equals compares instances by reflecting over fields, and on .NET Framework it asks the concrete type for them, which leaves out private fields declared on a base class. Moving the auto-properties up unchanged would put their private backing fields exactly there. Two UsedImplicitlyAttribute instances with different flags would then compare equal on that runtime. I don't know that anything compares them, but a tidy-up should not introduce that. Internal readonly fields on the base are included in the lookup, so the comparison still sees both values. A comment says why they are not private, because otherwise someone will sensibly tighten them.

Take new UsedImplicitlyAttribute(). Today it chains to its own two-argument constructor and ends with UseKindFlags and TargetFlags both at Default. Afterwards it runs the base's parameterless constructor, which chains the same two Default values, so the properties read the same. Now compare that instance with one built from a different kind flag and the same target flag. Today Equals returns false because the two kind fields differ. With internal base fields it still returns false, whereas with private ones it would return true on .NET Framework.

On the nullness side, [NotNull] on a parameter compiles before and after, and [NotNull] on a class is rejected before and after, because the constant holds the same five targets.

PathReferenceAttribute stays as it is. It shares nothing with these pairs, and the MVC view and partial view attributes already derive from it, so its shape should not move. The shared pieces go after it, at the end of the namespace, which keeps the attributes people actually apply at the front. One small difference remains for code that inspects these types through reflection: the flag properties are declared on the base and have no setter at all, where today they have a private one. Neither form can be set as a named argument, so annotations in source are unaffected. Tools that recognise these attributes probably go by type name, and those names do not change. I still have to check that no other type in the namespace already uses the name I give the base.

A test should pin the default flags of both parameterless constructors, that the two-argument constructors hand back what they are given, and that instances with different flags are unequal while matching ones are equal. The equality case is worth running on .NET Framework if the project targets it, since that is where private base fields would go wrong. A check that CanBeNullAttribute and NotNullAttribute report the same ValidOn would cover the other pair.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// Indicates that the value of the marked element could be null sometimes
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
+	[AttributeUsage(NullnessTargets.Value, AllowMultiple = false, Inherited = true)]
 	public sealed class CanBeNullAttribute : Attribute
 	{
 	}
@@ -13,7 +13,7 @@
 	/// <summary>
 	/// Indicates that the value of the marked element could never be null
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
+	[AttributeUsage(NullnessTargets.Value, AllowMultiple = false, Inherited = true)]
 	public sealed class NotNullAttribute : Attribute
 	{
 	}
@@ -22,38 +22,22 @@
 	/// Indicates that the marked symbol is used implicitly (e.g. via reflection), so it is not unused
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
-	public sealed class UsedImplicitlyAttribute : Attribute
+	public sealed class UsedImplicitlyAttribute : ImplicitUseAttribute
 	{
-		public UsedImplicitlyAttribute() : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+		public UsedImplicitlyAttribute() { }
 
-		public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
-		{
-			UseKindFlags = useKindFlags;
-			TargetFlags = targetFlags;
-		}
-
-		public ImplicitUseKindFlags UseKindFlags { get; private set; }
-
-		public ImplicitUseTargetFlags TargetFlags { get; private set; }
+		public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags) : base(useKindFlags, targetFlags) { }
 	}
 
 	/// <summary>
 	/// Should be used on attributes and causes the symbols marked with such attributes to count as used
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
-	public sealed class MeansImplicitUseAttribute : Attribute
+	public sealed class MeansImplicitUseAttribute : ImplicitUseAttribute
 	{
-		public MeansImplicitUseAttribute() : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+		public MeansImplicitUseAttribute() { }
 
-		public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
-		{
-			UseKindFlags = useKindFlags;
-			TargetFlags = targetFlags;
-		}
-
-		public ImplicitUseKindFlags UseKindFlags { get; private set; }
-
-		public ImplicitUseTargetFlags TargetFlags { get; private set; }
+		public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags) : base(useKindFlags, targetFlags) { }
 	}
 
 	/// <summary>
@@ -71,4 +55,34 @@
 
 		public string BasePath { get; private set; }
 	}
+
+	/// <summary>
+	/// Holds the flags shared by the attributes that describe implicit use
+	/// </summary>
+	public abstract class ImplicitUseAttribute : Attribute
+	{
+		// Not private: Attribute.Equals on .NET Framework ignores private fields of a base class
+		internal readonly ImplicitUseKindFlags useKindFlags;
+		internal readonly ImplicitUseTargetFlags targetFlags;
+
+		internal ImplicitUseAttribute() : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+		internal ImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+		{
+			this.useKindFlags = useKindFlags;
+			this.targetFlags = targetFlags;
+		}
+
+		public ImplicitUseKindFlags UseKindFlags { get { return useKindFlags; } }
+
+		public ImplicitUseTargetFlags TargetFlags { get { return targetFlags; } }
+	}
+
+	/// <summary>
+	/// The elements whose value can be marked as nullable or not nullable
+	/// </summary>
+	internal static class NullnessTargets
+	{
+		internal const AttributeTargets Value = AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field;
+	}
 }
